Each multiplier level in ChangeMultiplier repeats the same three music-parameter calls, differing only in the values. That makes it hard to read what each level sets and easy to mistype a parameter name in one branch. Levels should read as their values, and behaviour must stay identical.

ChangeMultiplier clamps the multiplier at 1 and then picks a branch for levels 1 to 4. Every branch makes the same three calls in the same order: fmodEmitter.getParameter for "fpartab", "SPEED PART B" and "SPEED PART A", each followed by setValue. Only the three numbers and the tube pool differ. Twelve nearly identical lines hide what makes a level distinct. The parameter names are string literals typed four times each, so a typo in one branch would fail silently in only that level.

I will write the three calls once in a small private helper that takes the three values in the existing call order, and have each branch call it on one line before it sets gc.compatibleTubes. A table indexed by level could also hold the tube pool, but the pools are fields on GameController, probably arrays whose exact type I would have to pin down. Levels above 4 also need to fall through to the print without touching anything. Keeping the if/else chain and folding only the music calls is the smaller, safer step. The tube assignments stay in their branches, and 3 and 4 still share tubes3.

Behaviour must not move. The helper keeps the order fpartab, SPEED PART B, SPEED PART A, so FMOD sees the same sequence of updates. The literals 0 and 1 become float arguments, which is the conversion setValue already received. The else branch for values above 4 still only prints, and gc.mult still gets the raw multiplier afterwards. Start and the per-step HEALTH update are untouched. Health calls ChangeMultiplier with +1 and -1, and the signature is unchanged, so it keeps working.

For example, at multiplier 2 a call with +1 gives 3. Today that sets fpartab 1, SPEED PART B 0, SPEED PART A 0 and tubes3, and after the change SetMusicParameters(1, 0, 0) sets the same values. At 4, +1 gives 5, which today and afterwards only prints "Multiplier above 4x" and sets gc.mult to 5. A test should check all three parameter values and the pool for each level 1 to 4, and check that a level above 4 leaves them unchanged.

@@ -75,32 +75,24 @@
 		multiplier = System.Math.Max(1, multiplier + mult);
 		if (multiplier == 1) 
 		{
-			fmodEmitter.getParameter ("fpartab").setValue (0);
-			fmodEmitter.getParameter ("SPEED PART B").setValue (0);
-			fmodEmitter.getParameter ("SPEED PART A").setValue (0);
+			SetMusicParameters (0, 0, 0);
 			gc.compatibleTubes = gc.tubes1;
 		} 
 		else if (multiplier == 2) 
 		{
-			fmodEmitter.getParameter ("fpartab").setValue (0);
-			fmodEmitter.getParameter ("SPEED PART B").setValue (0);
-			fmodEmitter.getParameter ("SPEED PART A").setValue (1);
+			SetMusicParameters (0, 0, 1);
 			gc.compatibleTubes = gc.tubes2;
 		} 
 
 		else if (multiplier == 3) 
 		{
-			fmodEmitter.getParameter ("fpartab").setValue (1);
-			fmodEmitter.getParameter ("SPEED PART B").setValue (0);
-			fmodEmitter.getParameter ("SPEED PART A").setValue (0);
+			SetMusicParameters (1, 0, 0);
 			gc.compatibleTubes = gc.tubes3;
 		} 
 
 		else if (multiplier == 4) 
 		{
-			fmodEmitter.getParameter ("fpartab").setValue (1);
-			fmodEmitter.getParameter ("SPEED PART B").setValue (1);
-			fmodEmitter.getParameter ("SPEED PART A").setValue (0);
+			SetMusicParameters (1, 1, 0);
 			gc.compatibleTubes = gc.tubes3;
 		} 
 		else
@@ -109,4 +101,11 @@
 		}
 		gc.mult = multiplier;
 	}
+	// Sets the three level-dependent music parameters, always in this order.
+	private void SetMusicParameters(float partAB, float speedB, float speedA)
+	{
+		fmodEmitter.getParameter ("fpartab").setValue (partAB);
+		fmodEmitter.getParameter ("SPEED PART B").setValue (speedB);
+		fmodEmitter.getParameter ("SPEED PART A").setValue (speedA);
+	}
 }
